Gacha reward entries that are neither materials nor cards are always displayed with a quantity and level of zero, even when the reward carries real values. A player therefore cannot tell a reward of ten from a reward of one. Let designers choose, per slot prefab, whether such entries show their quantity and whether they show their level. Existing prefabs must look as they do today.

For an item that falls into the Universal branch, `SetItem` is called with only the id, the type and the quality, and the comment there says quantity and level fall back to 0. The class summary says the same, while material and card items pass both values through. So the reward entry has the numbers, but the slot drops them for one group of items. Someone reading the reward list probably sees the same icon for a single copy and for a stack.

Simply passing `info.quantity` and `info.lv` every time would be the shortest fix, but it changes every place that already uses this slot. The zeros may well be deliberate in some layouts, since a small cell has little room for extra text. I want an opt-in instead. The slot is already configured through public fields such as `fragment_Image`, so two more inspector fields, `showUniversalQuantity` and `showUniversalLevel`, fit how it is set up. An extra argument on the setter would work too, but each caller would then have to know a layout decision that belongs to the prefab. A script can still assign the fields before filling the slot if one prefab serves two screens.

I keep the two switches separate because quantity and level answer different questions: a stack of consumables has a meaningful count, while its level may mean nothing. Take a Universal reward with quantity 10 and level 5. Today `SetItem` gets 0 and 0 for it. With both fields off it still gets 0 and 0; with only the quantity field on it gets 10 and 0; with both on it gets 10 and 5. A reward whose own quantity is 0 passes 0 either way, so the switch invents nothing. A quantity of 1 is passed as 1, with no special rule to hide it.

Both fields start as false, and prefabs saved before they existed should load with that value, so nothing changes until a designer ticks a box. The type passed stays `Universal` and the talent stays the item's quality. That matters because the gacha info popup compares the slot's `Type` with the selected tab, and the new switches must not move an entry to another tab. The class summary needs to change as well, since its claim of zero quantity and level now holds only while the switches are off.

A test should fill a slot with a Universal reward of quantity 10 and level 5 under all four combinations of the switches, and check the numbers that reach the item slot as well as an unchanged `Type` and `Talent`. What still has to be checked is how `Item_OneSlot` draws these values: it probably treats 0 as nothing to show, as the present calls suggest, and the prefab needs room for the text before a box is ticked.

@@ -3,7 +3,8 @@
  * its Type and Talent for the caller. Characters use frame variant 7, load the head texture
  * asynchronously and only make it visible in the load callback. Items whose type is MaterialAll or
  * Card_Material keep the Item type with talent parsed from plus_img and pass quantity and level;
- * other items become Universal with their quality as talent and zero quantity and level. Reset
+ * other items become Universal with their quality as talent. Their quantity and level are passed as
+ * zero unless showUniversalQuantity or showUniversalLevel is ticked on the prefab. Reset
  * clears the icon, frame and alpha, so a reused slot stays hidden until the next head finishes
  * loading.
  */
@@ -21,6 +22,13 @@
     public Image frame_Image;
     public Image rarityImage;
     public Image fragment_Image;
+
+    // Display options for Universal items only. Characters, materials and cards ignore them.
+    // Both are off by default, so a prefab that does not set them shows neither value.
+    [Tooltip("Show the reward quantity on Universal items")]
+    public bool showUniversalQuantity = false;
+    [Tooltip("Show the reward level on Universal items")]
+    public bool showUniversalLevel = false;
 
     int m_Type;
     public int Type { get { return m_Type; } }
@@ -57,8 +65,15 @@
             }
             else
             {
-                // Quantity and level fall back to their defaults of 0 for these items.
-                SetItem(info.id, (int)GACHA_TIMELINE_TYPE.Universal, MonoBehaviourSingleton<DataManager>.Instance.GetItemData(info.id).quality);
+                // Quantity and level are passed as 0 for these items unless the prefab opts in.
+                int _quantity = showUniversalQuantity ? info.quantity : 0;
+                int _lv = showUniversalLevel ? info.lv : 0;
+                SetItem(
+                    info.id,
+                    (int)GACHA_TIMELINE_TYPE.Universal,
+                    MonoBehaviourSingleton<DataManager>.Instance.GetItemData(info.id).quality,
+                    _quantity,
+                    _lv);
             }
             item_obj.SetActive(true);
         }
